The text that goes into traffic port events is assembled inline in the logging methods, and some of it is written out twice. The two captured-frame events carry the same frame dump expression, and both forms of the send-streams event repeat the burst wording and the port rate line. The counter snapshot and the per-stream details also bury the simple act of raising an event. Each piece of event text should be defined in one place, so related events cannot drift apart. Event types, descriptions, data text and public method signatures must stay exactly as they are.

The public methods here have one job: pick an event type, produce a description and perhaps a data block, and hand them to SignalTrafficGeneratorEvent. In several of them the production of the text has grown until it hides that job. Worse, some of the text is produced by identical expressions in two methods, so a change to the log format has to be made twice, and nothing in the code complains if one copy is forgotten.

The clearest case is the captured frames pair. LogGetCapturedFrames and LogDequeueCapturedFrames both build their data by joining, with two newlines, each frame's CaptureStats.Delta, a newline and the FormatPacket dump of FrameData. The expression is the same character for character. The methods really differ in only three respects: the event type, the first word of the description, and the check that keeps an empty dequeue silent.

The second case is the pair of LogSendStreams overloads. Each holds the conditional that turns a burstCount of 0 into "Continuous" and anything else into "Burst {0} packets", and each holds the block that writes the "Port Rate: " line when portRate is not null. The comment on the shorter overload says it uses the same wording as the other one, which is a promise that only copied code keeps today. I want the code itself to keep it.

Then there are two stretches that are not duplicated but are awkward for the same reason. LogUpdateCounters overwrites its own statsDescription parameter after filling a StringBuilder with nine counters, and the streams overload of LogSendStreams mixes the per-stream layout with the choice of description. Both read more easily if the layout has its own name and the method is left with the decision it makes.

So I give each piece of text a small private formatter next to FormatPacket, which already sets the pattern: a private static method that takes a value and returns a string. FormatCaptures, FormatCounters, FormatBurst, FormatPortRate and FormatStream follow that naming. The public methods keep their signatures, so callers need no attention. The Ethernet switch class, for instance, calls LogWaitForCounterUpdate with itself and a delay, and that method is not involved at all.

I considered going further with the capture pair and having one private method raise the event from a verb and an event type. That would also fold the description into one place, but "Get {0} captured frames found {1}" would then no longer exist as a searchable string, and the empty check would still have to sit in one caller only. Sharing just the data text removes the part that is actually risky to copy and leaves each method saying plainly which event it raises.

Likewise I considered making the shorter LogSendStreams overload call the longer one with an empty sequence. That does not work without altering output, because the longer one writes "for {1} streams" and would report 0 streams where the shorter one gives no count. Sharing the two fragments, and letting each overload keep its own outer format string, is the way that leaves the text alone.

Take burstCount 100 with a port rate whose GetDescription returns "50%". Under the present shorter overload the description is "Burst 100 packets streams" and the data is "Port Rate: 50%" with a line end. With the formatters, FormatBurst(100) gives "Burst 100 packets", the outer format adds " streams", and FormatPortRate returns "Port Rate: 50%" plus Environment.NewLine. AppendLine uses that same line terminator, so the result is identical. The wording is a little odd, but it is what the log says now and it is not mine to change here.

Now take burstCount 0, three streams and no port rate. The present code describes this as "Continuous for 3 streams" and writes, for each stream, a "Packet:" line, the dump, the modifications line and a "Rate: " line. Afterwards FormatPortRate returns an empty string, the StringBuilder starts out empty, and FormatStream is called with includeRate true because portRate is null, so each stream yields the same four parts in the same order. With a port rate present, includeRate is false and the per-stream rate line is left out, as it is today.

The order of evaluation matters slightly, because these values come from objects that could throw or do work. The description, including streams.Count(), is still computed before the port rate is described, and the streams are still walked afterwards in sequence order. The sequence is therefore still enumerated twice, as the comment in that method says, and I leave that alone. Materialising it would be a separate decision about callers passing lazy sequences.

For LogUpdateCounters the conditional moves into the argument. When generateStatDescription is true the text comes from FormatCounters, which reads the nine counters in the same order with the same labels. When it is false the caller's statsDescription goes through untouched, including a null, which the method's comment says becomes empty. The port is read only in the first case, so a caller that supplies its own text still causes no counter reads here.

An empty captures array deserves a look, because the two methods deliberately treat it differently. With maxToCollect 10 and no frames, LogGetCapturedFrames still raises "Get 10 captured frames found 0" with empty data, since joining nothing gives an empty string in FormatCaptures too. LogDequeueCapturedFrames keeps its Length check outside the shared text, so it still raises nothing. A frame without CaptureStats still throws, from inside the formatter now.

Some comments have to travel with the code they explain. The note on the layout of a capture entry and on the CaptureStats requirement belongs with FormatCaptures, while the remark about raising the event for an empty array stays with LogGetCapturedFrames, where that choice is made. I also word the separator as two newlines, which is literally what the join uses, instead of calling it a blank line. The stream comments about the non-null Frame and the per-stream rate go to FormatStream.

A test should subscribe to TrafficPortEvent and compare whole strings, since identical text is the entire requirement. The useful cases are both capture methods given the same frames, expecting equal data, plus an empty array for each; both LogSendStreams overloads with burstCount 0 and 100, with and without a port rate; and LogUpdateCounters with the flag on, and off with null text. Expected values should be spelled out in full, so that a slip in a label or a line end shows up at once.

@@ -23,11 +23,8 @@
 
         public static void LogGetCapturedFrames(ITrafficPort port, int maxToCollect, Frame[] captures)
         {
-            // Each captured frame becomes its CaptureStats.Delta line followed by its dump, with a
-            // blank line between frames. Every frame must carry CaptureStats or this throws. The
-            // event is raised even when captures is empty.
-            SignalTrafficGeneratorEvent(port, TrafficPortEventType.GetCapturedFrames, string.Format("Get {0} captured frames found {1}", maxToCollect, captures.Length),
-                string.Join("\n\n", captures.Select(c => c.CaptureStats.Delta + "\n" + FormatPacket(c.FrameData))));
+            // The event is raised even when captures is empty.
+            SignalTrafficGeneratorEvent(port, TrafficPortEventType.GetCapturedFrames, string.Format("Get {0} captured frames found {1}", maxToCollect, captures.Length), FormatCaptures(captures));
         }
 
         public static void LogDequeueCapturedFrames(ITrafficPort port, int maxToCollect, Frame[] captures)
@@ -35,8 +32,7 @@
             // Unlike LogGetCapturedFrames, an empty dequeue raises no event, so repeated empty
             // dequeues add nothing to the log.
             if (captures.Length > 0)
-                SignalTrafficGeneratorEvent(port, TrafficPortEventType.DequeueCapturedFrames, string.Format("Dequeue {0} captured frames found {1}", maxToCollect, captures.Length),
-                    string.Join("\n\n", captures.Select(c => c.CaptureStats.Delta + "\n" + FormatPacket(c.FrameData))));
+                SignalTrafficGeneratorEvent(port, TrafficPortEventType.DequeueCapturedFrames, string.Format("Dequeue {0} captured frames found {1}", maxToCollect, captures.Length), FormatCaptures(captures));
         }
 
         public static void LogStartCapture(ITrafficPort port, CaptureMods mods)
@@ -72,21 +68,7 @@
             // When the flag is true, the caller's statsDescription is replaced by a fresh snapshot
             // of nine port counters. Otherwise the given text is logged as it is, and a null
             // becomes empty.
-            if (generateStatDescription)
-            {
-                StringBuilder stats = new StringBuilder();
-                stats.AppendLine("TX Frames " + port.TxFrames);
-                stats.AppendLine("TX Frame Rate " + port.TxFrameRate);
-                stats.AppendLine("TX Byte Rate " + port.TxByteRate);
-                stats.AppendLine("RX Frames " + port.RxFrames);
-                stats.AppendLine("RX Frame Rate " + port.RxFrameRate);
-                stats.AppendLine("RX Byte Rate " + port.RxByteRate);
-                stats.AppendLine("RX CRC Errors " + port.RxCrcErrors);
-                stats.AppendLine("RX Oversize " + port.RxOversizeErrors);
-                stats.AppendLine("RX Undersize " + port.RxFragmentedOrUndersized);
-                statsDescription = stats.ToString();
-            }
-            SignalTrafficGeneratorEvent(port, TrafficPortEventType.UpdateCounters, "Update counters", statsDescription);
+            SignalTrafficGeneratorEvent(port, TrafficPortEventType.UpdateCounters, "Update counters", generateStatDescription ? FormatCounters(port) : statsDescription);
         }
         public static void LogWaitForCounterUpdate(ITrafficPort port, int milliseconds)
         {
@@ -101,23 +83,11 @@
             // A burstCount of 0 means continuous. With 3 streams, 0 gives "Continuous for 3
             // streams" and 100 gives "Burst 100 packets for 3 streams". The streams sequence is
             // enumerated twice, here and in the loop below.
-            string description = string.Format("{0} for {1} streams", (burstCount == 0) ? "Continuous" : string.Format("Burst {0} packets", burstCount), streams.Count());
-            StringBuilder data = new StringBuilder();
-            // Log the rate
-            if (portRate != null)
-                data.AppendLine("Port Rate: " + portRate.GetDescription());
+            string description = string.Format("{0} for {1} streams", FormatBurst(burstCount), streams.Count());
+            StringBuilder data = new StringBuilder(FormatPortRate(portRate));
             // Log the individual details of each stream
             foreach (var stream in streams)
-            {
-                data.AppendLine("Packet:");
-                // Each stream needs a non-null Frame and FrameMods here.
-                data.Append(FormatPacket(stream.Frame.ToBytes()));
-                data.AppendLine("Packet Modifications: " + stream.FrameMods.GetShortString());
-                // A per-stream rate line is written only when no port rate is given; with a port
-                // rate, only the single port-rate line appears.
-                if (portRate == null)
-                    data.AppendLine("Rate: " + stream.Ipg.GetDescription());
-            }
+                data.Append(FormatStream(stream, portRate == null));
             SignalTrafficGeneratorEvent(port, TrafficPortEventType.SendStreams, description, data.ToString());
         }
 
@@ -125,12 +95,7 @@
         {
             // Same wording as the other overload, without the stream count; the data holds at most
             // the port-rate line.
-            string description = string.Format("{0} streams", (burstCount == 0) ? "Continuous" : string.Format("Burst {0} packets", burstCount));
-            StringBuilder data = new StringBuilder();
-            // Log the rate
-            if (portRate != null)
-                data.AppendLine("Port Rate: " + portRate.GetDescription());
-            SignalTrafficGeneratorEvent(port, TrafficPortEventType.SendStreams, description, data.ToString());
+            SignalTrafficGeneratorEvent(port, TrafficPortEventType.SendStreams, string.Format("{0} streams", FormatBurst(burstCount)), FormatPortRate(portRate));
         }
 
         public static void LogStopStream(ITrafficPort port, IPacket stream)
@@ -213,6 +178,55 @@
             }
         }
 
+        private static string FormatCaptures(Frame[] captures)
+        {
+            // Each captured frame becomes its CaptureStats.Delta line followed by its dump, and the
+            // entries are joined by two newlines. Every frame must carry CaptureStats or this
+            // throws.
+            return string.Join("\n\n", captures.Select(c => c.CaptureStats.Delta + "\n" + FormatPacket(c.FrameData)));
+        }
+
+        private static string FormatCounters(ITrafficPort port)
+        {
+            // One line per counter, read from the port at the time of the call.
+            StringBuilder stats = new StringBuilder();
+            stats.AppendLine("TX Frames " + port.TxFrames);
+            stats.AppendLine("TX Frame Rate " + port.TxFrameRate);
+            stats.AppendLine("TX Byte Rate " + port.TxByteRate);
+            stats.AppendLine("RX Frames " + port.RxFrames);
+            stats.AppendLine("RX Frame Rate " + port.RxFrameRate);
+            stats.AppendLine("RX Byte Rate " + port.RxByteRate);
+            stats.AppendLine("RX CRC Errors " + port.RxCrcErrors);
+            stats.AppendLine("RX Oversize " + port.RxOversizeErrors);
+            stats.AppendLine("RX Undersize " + port.RxFragmentedOrUndersized);
+            return stats.ToString();
+        }
+
+        private static string FormatBurst(int burstCount)
+        {
+            // A burstCount of 0 means continuous.
+            return (burstCount == 0) ? "Continuous" : string.Format("Burst {0} packets", burstCount);
+        }
+
+        private static string FormatPortRate(ITrafficRate portRate)
+        {
+            // A complete line including its line end, or an empty string when no port rate is given.
+            return portRate != null ? "Port Rate: " + portRate.GetDescription() + Environment.NewLine : string.Empty;
+        }
+
+        private static string FormatStream(StreamDescriptor stream, bool includeRate)
+        {
+            StringBuilder data = new StringBuilder();
+            data.AppendLine("Packet:");
+            // Each stream needs a non-null Frame and FrameMods here.
+            data.Append(FormatPacket(stream.Frame.ToBytes()));
+            data.AppendLine("Packet Modifications: " + stream.FrameMods.GetShortString());
+            // The caller asks for the per-stream rate line only when no port rate is given.
+            if (includeRate)
+                data.AppendLine("Rate: " + stream.Ipg.GetDescription());
+            return data.ToString();
+        }
+
         private static string FormatPacket(byte[] packet)
         {
             StringBuilder fSB = new StringBuilder();
